The synchronization notice opened from the main window sits in the bottom-right corner and blocks until someone presses OK or Close. That is awkward for a notice that is only informative: if the user is away, it stays up indefinitely, and no later notice can appear while it is open. Callers should be able to ask for the notice to dismiss itself after a given number of seconds, with the Close button visibly counting down. Dismissal by timeout must behave like pressing Close and must not open the link. Existing calls that give no time limit must behave exactly as they do today.

Today ShowMessage stores the owner, title, message, button text and URL, sets the label and optional captions, picks a position and then calls ShowDialog while Instance is null. Apart from the title-bar cross, the only way out is btnOK, which starts the URL and closes with DialogResult.OK, or btnClose, which closes with DialogResult.Cancel. Nothing closes the form on its own. Since Instance only returns to null in FormSyncMessage_FormClosed, one unattended notice also keeps every later ShowMessage call from showing anything.

I want an optional time limit on ShowMessage. Making it an optional last parameter, autoCloseSeconds = 0, keeps the main form's existing five-argument call compiling and gives it the value it has today: zero, meaning no timer. Any value of zero or below leaves the dialog exactly as it is now, so the test that drives the dialog through App.OnDialog probably needs no change.

The countdown has to start when the dialog actually appears, not inside ShowMessage. ShowDialog blocks, so nothing after it runs while the dialog is up. A form that arrives while another notice is open is never shown at all, and it must not start a timer that later closes something. So ShowMessage only records the value, and FormSyncMessage_Shown starts the countdown. Shown fires once, after the form is visible, which is exactly when the countdown should begin. This applies to both the corner placement and the centred placement. The time limit is the caller's choice and does not depend on the owner.

For the timer itself I use the Windows Forms Timer. Its Tick runs on the UI thread, so updating btnClose.Text and calling Close from the handler is safe without any Invoke. Because the file imports System.Windows.Forms and neither System.Timers nor System.Threading, the plain name Timer already resolves to that class, and no new using is needed. I do not hang the timer on the components container: InitializeComponent never creates components, so it stays null. Instead the timer lives in its own field and is stopped and disposed in FormSyncMessage_FormClosed, next to where Instance is cleared. That handler runs however the dialog ends: OK, Close, Escape through CancelButton, the title-bar cross or the timeout. So no timer can tick against a closed form, and none outlives it. The caller never disposes the form, which is another reason not to rely on Dispose for this.

When the time runs out, the tick handler stops the timer and calls Close. For a modal dialog, Close ends ShowDialog with DialogResult.Cancel, the same result btnClose produces. btnOK_Click does not run, so Process.Start is not called and the URL is not opened. That matches the wanted behaviour: a timeout is a dismissal, not a confirmation.

For the countdown text, I capture the Close button's caption in Shown, before the first change, and then write that caption followed by the remaining seconds in parentheses. With the designer caption "&Close" and autoCloseSeconds of 10, the button reads "&Close (10)" as soon as the dialog is shown, which renders as "Close (10)" with C still the mnemonic. One second later it reads "&Close (9)". On the tenth tick _seconds_left reaches 0 and the form closes instead of displaying "(0)". With the call the main form makes today, _auto_close_seconds is 0, the condition in Shown is false, no timer is created, the button keeps "&Close", and FormClosed only clears Instance as before. The button is 91 pixels wide, which leaves room for a two- or three-digit count in the 9-point font.

Edge cases. A negative value is treated as off, because Shown tests for greater than zero. If the user presses OK or Close halfway through, FormClosed stops and disposes the timer, so no late tick can call Close again. A duplicate form that is never shown keeps its stored value but never reaches Shown, so it never starts anything. The doc comment on ShowMessage describes the new parameter and what happens on timeout, and the comments already in the method stay true.

A test should pin down four things. A call with a positive limit shows the countdown caption right after Shown. The dialog closes with DialogResult.Cancel once the seconds run out, and the URL is not started. Instance is null afterwards, so a following call shows again. A call without the argument leaves the Close caption as "&Close" and never closes by itself.

@@ -20,6 +20,10 @@
         private string _title;
         private string _button_text;
         private string _url;
+        private int _auto_close_seconds;
+        private int _seconds_left;
+        private string _close_button_text;
+        private Timer _auto_close_timer;
         
         /// <summary>
         /// Holds the form that is currently open as a dialog, or null when none is open.
@@ -38,13 +42,19 @@
             InitializeComponent();
         }
 
-        public void ShowMessage(Form frmOwner, string title, string message, string buttonText, string url)
+        /// <summary>
+        /// Shows the notice. When autoCloseSeconds is greater than zero, the dialog closes itself
+        /// after that many seconds, like pressing Close (the URL is not opened), and the Close
+        /// button counts down the remaining seconds.
+        /// </summary>
+        public void ShowMessage(Form frmOwner, string title, string message, string buttonText, string url, int autoCloseSeconds = 0)
         {
             _owner = frmOwner;
             _title = title;
             _message = message;
             _button_text = buttonText;
             _url = url;
+            _auto_close_seconds = autoCloseSeconds;
             lblMessage.Text = _message;
             // A null title or button text keeps the designer defaults, "Synchronization" and
             // "&OK".
@@ -87,6 +97,12 @@
         private void FormSyncMessage_FormClosed(object sender, FormClosedEventArgs e)
         {
             Instance = null;
+            if (_auto_close_timer != null)
+            {
+                _auto_close_timer.Stop();
+                _auto_close_timer.Dispose();
+                _auto_close_timer = null;
+            }
         }
 
         private void FormSyncMessage_Shown(object sender, EventArgs e)
@@ -96,6 +112,32 @@
                 // Brings the corner notice forward without taking keyboard focus from the main
                 // form.
                 WinAPI.ActivateWindowWithoutFocus(this);
+            }
+            if (_auto_close_seconds > 0)
+            {
+                // Count down on the Close button and dismiss the notice when the time runs out.
+                _seconds_left = _auto_close_seconds;
+                _close_button_text = btnClose.Text;
+                btnClose.Text = _close_button_text + " (" + _seconds_left + ")";
+                _auto_close_timer = new Timer();
+                _auto_close_timer.Interval = 1000;
+                _auto_close_timer.Tick += new EventHandler(this.AutoCloseTimer_Tick);
+                _auto_close_timer.Start();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _seconds_left--;
+            if (_seconds_left <= 0)
+            {
+                _auto_close_timer.Stop();
+                // Closing a modal dialog this way gives DialogResult.Cancel, the same as btnClose.
+                this.Close();
+            }
+            else
+            {
+                btnClose.Text = _close_button_text + " (" + _seconds_left + ")";
             }
         }
 
